Desktop notifications always carry everything: a finished turn puts up to 4000 characters of the reply into the text, a failed one passes along the gateway's own error words, and the session title goes with them. On a shared or projected screen that is more than some people want to show. Let the shell ask for less, at three levels: everything, the session title without any reply or error text, or neither. Whose session it is and whether the turn failed must still come through at every level, and callers that ask for nothing special must get what they get now.

TurnEnd.From turns a gateway event into the words of a notification, and it has only one idea of how many words that should be. On success it takes text, or rendered when text is missing, and hands it to NotificationText.Prefix with 4000 as the limit. On failure it takes the first string among error, message and text and hands that to NotificationText.ErrorReason. Entry does the same for the title: unless the session counts as the bot's canonical one, the given title goes straight into the entry. Nothing lets the shell say that the person at the screen would rather not have this spelled out.

The shell could blank the strings after the fact, but that is a poor place for it. By the time a TurnEnd exists, a failed turn's Text has already been composed from the raw words, the provider and the code. Somebody outside could only throw the whole sentence away, including the harmless part that says which provider failed. The split between what may be shown and what may not has to happen before ErrorReason runs, and that is inside From.

So I want a small enum with three levels, NotificationPreview, and an optional argument of that type on both From and Entry. Full is today's behaviour, TitleOnly keeps the session title but quotes nothing, and Hidden drops the title as well. A single bool would be shorter, but a title and a reply are different degrees of exposure, and wanting to know which session finished without reading its answer aloud is a reasonable middle position.

The decision about what each level permits belongs in NotificationRules, next to the preference and silencing rules, as two questions: ShowsText and ShowsTitle. From asks the first and Entry asks the second, so neither compares enum members itself. I write both as a list of the levels that allow the content. If a number outside the enum ever arrives through a cast, both answer no and the notification says less, which is the safer way for a display choice to go wrong.

On the success path, a payload with status "complete" and text "The biopsy came back clear" currently gives Failed false, and that sentence goes through Prefix with 4000. Under Full the same happens. Under TitleOnly or Hidden, Prefix gets the empty string instead, still with 4000. That is exactly what it gets today when a payload has neither text nor rendered, so the consumers of TurnEnd see no kind of value that could not already occur.

The failure path needs more care. Take an error event whose payload has error "Could not read salary-review.xlsx" and an error_surface with provider "local" and code "bad_file". Today ErrorReason receives that sentence along with provider "local" and code "bad_file". Under a reduced level it receives the empty string with the same provider and code, and Failed stays true. The raw words can quote a file name or a prompt, and the last fallback is the payload's text field, which is probably reply content. Provider and code only classify the fault, so I keep them.

I also considered returning an empty Text for a failure at the reduced levels, to mirror success. I prefer going through ErrorReason, because a failed turn with no explanation at all is a worse notification than one naming a provider. An empty reason is an input it can already get, since the fallback chain ends in the empty string. Its wording for that case lives in NotificationText and still has to be checked, but whatever it says is what people would see today for an error event without a message.

For Entry, the title argument is already replaced by the empty string when match is true. I extend that one condition, so a non-canonical session titled "Salary review" under a bot called "Sam" yields "Sam" and "Salary review" for Full and TitleOnly, and "Sam" and an empty title for Hidden. An empty title is not new to the consumers either: the shell already calls Entry with an empty title on one of its paths.

What must not move is match itself, which is also passed as the last argument of the inner record. It states a fact about the session, whether it is treated as the bot's canonical one, and hiding the title does not change that fact. If I folded the preview into match, a side session would start to claim to be the canonical one, and anything reading that flag could behave differently. The condition therefore combines the two only for the title, and I leave a comment there because the temptation to merge them is real.

The new argument goes last and defaults to Full on both methods. The shell calls From with just the event and Entry with four arguments, so those calls compile as they are and get the same results. I prefer an argument to some shared setting because TurnEnd is described as one reading feeding two panes. One of those is probably inside the app, where the full text is wanted, so two calls on the same event must be able to ask for different levels.

A few things stay outside this step. Whether a notification is posted at all is a separate question, and the level must not influence it; the null for unrelated events and for ids that fail Valid comes back at every level. Room alerts construct their LocalAlertEntry directly rather than through Entry, so this argument does not reach them. The shell also needs a setting to choose the level and pass it in, and I do not want to invent a stored key for that here.

The documentation has to follow. Text on TurnEnd deserves its own description now that an empty value has two causes, and the summary of Entry must mention the second reason for a dropped title. The note on LocalAlertEntry should say the same, since someone holding such an entry cannot tell why its title is empty and should not conclude from that alone that the session is canonical.

Tests should pin the default first: From and Entry without the argument equal the same calls with Full. Then, for each reduced level, a success gives the same result as one with no text or rendered, and a failure equals the result for the same payload without error, message and text but with its error_surface intact. For Entry, the useful cases are a side session at all three levels with the last flag false throughout, a canonical session whose title is empty at every level, and an invalid id that still yields null under Hidden.

@@ -4,6 +4,22 @@
 using System.Text.RegularExpressions;
 using Taltedex.Core.Model;
 using Taltedex.Core.Rpc;
+
+/// <summary>
+/// How much of a conversation a notification may put on screen. It never decides
+/// whether one is posted, only what it says.
+/// </summary>
+public enum NotificationPreview
+{
+    /// <summary>The reply or error text, and the session title.</summary>
+    Full,
+
+    /// <summary>The session title, but no reply or error text.</summary>
+    TitleOnly,
+
+    /// <summary>Neither: only whose session it is and how the turn ended.</summary>
+    Hidden,
+}
 
 /// <summary>
 /// Pure logic behind desktop notifications. The shell observes the socket and
@@ -50,16 +66,34 @@
     /// <summary>Whether an event kind is one of the turn-finished kinds.</summary>
     public static bool Silenced(string kind) =>
         kind is "message.complete" or "turnDone" or "backgroundDone";
+
+    /// <summary>
+    /// Whether a notification may quote the reply, or the gateway's own words for an
+    /// error. Only a full preview does.
+    /// </summary>
+    public static bool ShowsText(NotificationPreview preview) =>
+        preview is NotificationPreview.Full;
+
+    /// <summary>
+    /// Whether a notification may name the session by its title. Written as the levels
+    /// that allow it, so a value outside the enum shows less, not more.
+    /// </summary>
+    public static bool ShowsTitle(NotificationPreview preview) =>
+        preview is NotificationPreview.Full or NotificationPreview.TitleOnly;
 }
 
 /// <summary>
 /// How a gateway's session event says it ended — the ONE reading of it.
 /// </summary>
 /// <param name="Failed">Drives both the copy and the icon — one decision, two panes.</param>
+/// <param name="Text">The reason for a failure, or the start of the reply. A success
+/// whose text the preview withholds reads like one that carried no text.</param>
 public sealed record TurnEnd(bool Failed, string Text)
 {
-    /// <summary>Null for any other event.</summary>
-    public static TurnEnd From(RpcEvent e)
+    /// <summary>Null for any other event, whatever the preview.</summary>
+    /// <param name="preview">How much the text may give away. Below Full it quotes neither
+    /// the reply nor the gateway's error words; Failed is reported all the same.</param>
+    public static TurnEnd From(RpcEvent e, NotificationPreview preview = NotificationPreview.Full)
     {
         // Only message.complete and error events describe a turn's end; any other kind yields
         // null.
@@ -72,12 +106,20 @@
             // A missing error_surface gives null here, and Str then returns null for provider and
             // code, not a fault. provider_label is preferred over provider.
             JsonNode s = p?["error_surface"];
-            // The reason text falls back from error to message to text, then to "".
-            string raw = Str(p, "error") ?? Str(p, "message") ?? Str(p, "text") ?? "";
+            // The reason text falls back from error to message to text, then to "". A reduced
+            // preview goes straight to that "": the words may quote the conversation, while
+            // provider and code only classify the fault and are still passed on.
+            string raw = NotificationRules.ShowsText(preview)
+                ? Str(p, "error") ?? Str(p, "message") ?? Str(p, "text") ?? ""
+                : "";
             return new(true, NotificationText.ErrorReason(raw, provider: Str(s, "provider_label") ?? Str(s, "provider"), code: Str(s, "code")));
         }
         // A successful finish prefers text over rendered, and hands 4000 to Prefix as the limit.
-        return new(false, NotificationText.Prefix(Str(p, "text") ?? Str(p, "rendered") ?? "", 4000));
+        // With a reduced preview it is treated as a payload that has neither.
+        string reply = NotificationRules.ShowsText(preview)
+            ? Str(p, "text") ?? Str(p, "rendered") ?? ""
+            : "";
+        return new(false, NotificationText.Prefix(reply, 4000));
     }
 
     /// <summary>
@@ -90,7 +132,8 @@
 }
 
 /// <summary>One locally exposed profile, as the shell needs it: what its windows
-/// are titled and which session it was looking at.</summary>
+/// are titled and which session it was looking at. An empty session title does not by
+/// itself mean the bot's canonical session: a hidden preview drops the title too.</summary>
 public sealed record LocalAlertEntry(NotificationWho Who, string Stored, string Profile);
 
 /// <summary>
@@ -101,9 +144,13 @@
     /// <summary>
     /// The entry for a stored session id under a profile, or null when the id is not
     /// valid. It is titled with the profile's bot; the given title is dropped when the
-    /// id is that bot's canonical session, or the bot has none.
+    /// id is that bot's canonical session, or the bot has none, and also when the
+    /// preview hides titles.
     /// </summary>
-    public static LocalAlertEntry Entry(string profile, string stored, string title, IReadOnlyList<Bot> bots)
+    /// <param name="preview">How much the entry may give away. It affects the session
+    /// title only; the bot's name and the ids are kept at every level.</param>
+    public static LocalAlertEntry Entry(string profile, string stored, string title, IReadOnlyList<Bot> bots,
+        NotificationPreview preview = NotificationPreview.Full)
     {
         // An id failing Valid yields no entry, so it cannot be matched to a window.
         if (!NotificationRules.Valid(stored)) return null;
@@ -114,7 +161,9 @@
         // either its Id or its OpenId, since the gateway may know the session by either.
         bool match = owner is not null && (owner.Canonical is not SessionRef r || r.Id == stored || r.OpenId == stored);
         return new(new(owner?.DisplayName ?? "",
-                       match ? "" : title,
+                       // Only the title is hidden. match itself stays as it is, because an
+                       // unnamed session is no more canonical than a named one.
+                       match || !NotificationRules.ShowsTitle(preview) ? "" : title,
                        "",
                        match),
             stored,
